Quest settings define difficulty tiers by star range, but nothing answers which tiers fit a given star count. Each caller would have to repeat the range check and decide how the shared edges behave. Let the quest settings return the matching tiers for a star count.

Each DifficultyDef carries MinStars and MaxStars. When no tiers are configured, Prepare installs three defaults whose ranges share their edges: Normal spans 0 to 1, Hard 1 to 3 and Very Hard 3 to 5, and its comment notes that 1 and 3 fall in two tiers. Hunts and camps each carry a Stars value, with defaults of 3 and 1. Those are exactly the shared edges, yet neither class has any way to ask which tiers a star count belongs to. The quest board already formats tiers from MinStars and MaxStars, so any code that matches a quest's stars to a tier would probably write the comparison inline. Each copy could then choose a different inclusive or exclusive edge.

I want the range test to live once on the tier itself, as a small Covers method that includes both ends, because that is what the shared-edge comment describes. QuestFile then gets DifficultiesFor(stars), which walks Difficulties and returns every tier that covers the count. I return a list rather than the first match. With overlapping edges, choosing one tier is a policy decision, and it belongs to the caller, not to the settings file. The list keeps the configured order, so a caller that wants the first or the last match can take it.

Take the default tiers as examples. DifficultiesFor(3) returns Hard and Very Hard. DifficultiesFor(0) returns only Normal. DifficultiesFor(6) returns an empty list, because no default tier reaches past 5. Today every one of these answers needs hand-written comparisons. A configured tier with MinStars greater than MaxStars covers nothing, which is an honest answer for a broken range, so I do not reorder it silently. Null entries from a sparse YAML list are skipped instead of throwing. The method reads Difficulties as Prepare leaves it, so it assumes Prepare has already run, which the loading code does.

Nothing existing changes. Prepare, the defaults and every field stay the same, so deserialization and the quest board behave as before. A test should pin down that both ends are inclusive (3 matches two default tiers), that an out-of-range count gives an empty list, and that configured order is kept.

@@ -61,6 +61,15 @@
             // Hunts and Trophies hold no inner lists, so only camps and delves are walked.
             foreach (var d in Delves) d.Locations = d.Locations ?? new List<string>();
         }
+
+        /// <summary>Tiers whose star range covers the given count, in configured order.</summary>
+        public List<DifficultyDef> DifficultiesFor(int stars)
+        {
+            var found = new List<DifficultyDef>();
+            foreach (var d in Difficulties)
+                if (d != null && d.Covers(stars)) found.Add(d);
+            return found;
+        }
     }
 
     /// <summary>Quest difficulty tier.</summary>
@@ -76,6 +85,12 @@
         public float Coins = 1f;
         public int TierBump;
         public bool BossBump;
+
+        /// <summary>True when the star count lies within this tier, both ends included.</summary>
+        public bool Covers(int stars)
+        {
+            return stars >= MinStars && stars <= MaxStars;
+        }
     }
 
     public class HuntDef
